A form that uses the date picker entry cannot say which days make sense for it. A due date may be typed, clicked or stepped to years before the project starts, and each form has to catch that afterwards.

Let a form give the entry an optional first and last allowed day, whole days inclusive. Typed dates outside them should be ignored like other out-of-range text. Picking or arrowing past a limit should land on that limit. If the two contradict, the first day wins. Dates assigned by code stay unrestricted, and entries without limits behave as today.

The date entry takes input from the user along three paths, and none of them knows about a range that a form cares about. Typed text is parsed and stored when it lies between lowerValue and upperValue. A day picked in the popup is assigned straight to Date. The Up and Down keys add plus or minus one day to the picker's _selectedDate. The only range-like setting next to these is MaxTotalDaysOff, a single double, which cannot express a first day and a last day.

So the need is a pair of optional calendar limits on DatePickerView. I make them nullable DateTime properties, EarliestDate and LatestDate, with null meaning no limit on that side. Null is also the value they start with, so a form that never touches them gets the same acceptance test, the same assignment and the same step as now. Stretching MaxTotalDaysOff to cover this would change the meaning of a number that forms may already set, so I leave it alone.

The three paths should not all respond in the same way. Typed text passes through many half-finished states, and a partial entry can already parse as some date. Pulling such a value to a limit would store a date that the user never meant. The parsing code already keeps the old date when text is out of range, so I add the new limits to that condition and typed dates outside them are dropped just as quietly.

A click or an arrow key is different, because it is a complete, deliberate choice. Ignoring it would leave the popup showing one day while the entry holds another. I bring such a date to the nearest limit instead, which gives the user a visible result and makes the arrow keys stop at the edge. For a click I also write the corrected day back to _selectedDate, but only when it differs from the picked one, so an ordinary pick causes no extra assignment to the picker.

That write-back deserves some care. Assigning _selectedDate may well raise onDidSelectDate again; I have to check MonthPickerView for that. The handler is safe either way, because bringing an already corrected date inside the limits returns the same date. A nested call would therefore find nothing to correct and would not assign the picker a second time. It should also be checked that the picker does not overwrite its selection after raising the event.

Take an entry with EarliestDate at 10 March 2024 and LatestDate at 20 March 2024. Today, clicking 25 March assigns 25 March to Date. With the limits, the handler computes 20 March, moves the picker's selection there and assigns 20 March. Clicking 15 March gives 15 March both before and after. If the selection is on 20 March and the user presses Down, the present code moves it to 21 March, while the new code computes 21 March and brings it back to 20 March.

Typing behaves differently with the same limits. Text that parses as 5 March 2024 is accepted today and replaces _date. With the limits in place the condition fails, _date keeps its earlier value and _InvokeOnChanged is not reached on this path. Text for 10 March or 20 March is accepted, since both limits are inclusive. Text with a time, such as 20 March at 18:00, is accepted as well, because the comparison uses only the date part on both sides.

I deliberately leave assignment from code unrestricted. A form may load a record whose date was valid when it was saved and now lies before the first allowed day, and silently altering it on display would change data without the user doing anything. For the same reason, setting a limit does not touch the current date. The consequence is that a date outside the limits can be shown until the user changes it, and the first arrow press from such a date jumps to the nearest limit, even when the key points the other way. I document the unrestricted assignment on the property so that form authors do not rely on the limits as validation of their own values.

Two details of the correction matter. DateTime carries a Kind, and a form may well supply limits with a different Kind from the date coming out of the picker. If the text is formatted through a conversion to local time, a changed Kind could show a neighbouring day. The corrected value therefore takes the day from the limit and the Kind from the date being corrected.

The other detail is contradictory limits. A form may move both ends in two assignments and pass through a state where the first day is after the last. Throwing there would make the order of assignment matter, which is awkward for callers. I check LatestDate first and EarliestDate last, so the earliest day wins and the result is stable when corrected again. In that state only the earliest day counts as allowed, which is strict but predictable.

I keep the rule in one private method that returns the corrected date, and let the yes-or-no question for typed text be answered by comparing its result with the input. Two separately written comparisons could drift apart, for example with one treating a limit as exclusive. The file's opening description also says how typed text and the date relate, so it gains a sentence about the limits, and the comment on the pick handler now mentions the correction.

Tests should pin down the boundaries first: the limit days themselves are accepted, and the days just outside are rejected when typed and corrected when picked or stepped to. One case should set only one limit and confirm that the other side stays open. Another should assign an out-of-range Date from code and read it back unchanged. A case with a time of day on the last allowed day and one with contradictory limits cover the rest, and an entry with no limits should be exercised along all three input paths.

@@ -4,7 +4,8 @@
  * bounds change, and paints through a caller-supplied delegate. DatePickerView is a text entry
  * that opens a month-picker popup on focus. The text and the stored date stay in step in both
  * directions: typed text is parsed into the date, and a set date is written back as formatted
- * text. The remaining classes mostly subclass an Xwt control and apply colours or a macOS
+ * text. Optional earliest and latest days restrict what the user can type or pick, but not what
+ * code assigns. The remaining classes mostly subclass an Xwt control and apply colours or a macOS
  * accessibility title in their constructors.
  */
 using System;
@@ -118,6 +119,29 @@
 				}
 			}
 
+			/// <summary>
+			/// First day the user may enter, or null for no lower limit; the time of day is
+			/// ignored. Typed text for an earlier day is not accepted, while picking or stepping
+			/// to an earlier day lands on this one.
+			/// </summary>
+			/// <remarks>
+			/// Assigning Date from code is not restricted, so a stored date outside the limits can
+			/// still be shown. Setting a limit leaves the current date as it is.
+			/// </remarks>
+			public DateTime? EarliestDate {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Last day the user may enter, or null for no upper limit. It works like EarliestDate,
+			/// which wins when the two contradict each other.
+			/// </summary>
+			public DateTime? LatestDate {
+				get;
+				set;
+			}
+
 			public double MaxTotalDaysOff {
 				get;
 				set;
@@ -166,10 +190,15 @@
 				_monthPicker = new MonthPickerView (GUITools.Locale.WeekStartsOnMonday ? DayOfWeek.Monday : DayOfWeek.Sunday) {
 					_selectedDate = _date,
 				};
-				// Picking a day goes through the Date setter, so the text updates and the change
-				// event fires.
+				// A picked day is first brought inside the limits, and the picker is moved along
+				// when that changes it. The day then goes through the Date setter, so the text
+				// updates and the change event fires.
 				_monthPicker.onDidSelectDate += (object sender1, MonthPickerView.HandlerArgs e1) => {
-					Date = e1.Date;
+					DateTime pickedDate = _ClampToLimits (e1.Date);
+					if (pickedDate != e1.Date) {
+						_monthPicker._selectedDate = pickedDate;
+					}
+					Date = pickedDate;
 				};
 				_window.Content = _monthPicker;
 				_window.Location = point;
@@ -201,7 +230,9 @@
 					if (e.Key == Key.Down) {
 						delta = 1;
 					}
-					_monthPicker._selectedDate += TimeSpan.FromDays (delta);
+					// A step past EarliestDate or LatestDate stays on that limit.
+					DateTime steppedDate = _monthPicker._selectedDate + TimeSpan.FromDays (delta);
+					_monthPicker._selectedDate = _ClampToLimits (steppedDate);
 
 					// Select-all is deferred by a short timeout so it runs after the key press has
 					// been handled; returning false makes it run once.
@@ -288,7 +319,9 @@
 				// unchanged. Only the date part is kept, and the event fires only on an actual
 				// change.
 				if (DateTime.TryParse (this.Text.Trim (), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out newDate)) {
-					if (lowerValue <= newDate && newDate <= upperValue) {
+					// A day excluded by EarliestDate or LatestDate counts as out of range too. It is
+					// not moved to the limit, because half-typed text can already parse as a date.
+					if (lowerValue <= newDate && newDate <= upperValue && _IsWithinLimits (newDate)) {
 						_date = newDate.Date;
 						if (_date != prevDate) {
 							_InvokeOnChanged ();
@@ -297,6 +330,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the date unchanged when its day is within the limits, and otherwise the
+			/// nearest limit. The result keeps the Kind of the given date, so it is formatted the
+			/// same way as the date it replaces.
+			/// </summary>
+			DateTime _ClampToLimits (DateTime date)
+			{
+				DateTime result = date;
+				if (LatestDate.HasValue && result.Date > LatestDate.Value.Date) {
+					result = DateTime.SpecifyKind (LatestDate.Value.Date, date.Kind);
+				}
+				// Checked last so that EarliestDate wins when the limits contradict each other.
+				if (EarliestDate.HasValue && result.Date < EarliestDate.Value.Date) {
+					result = DateTime.SpecifyKind (EarliestDate.Value.Date, date.Kind);
+				}
+				return result;
+			}
+
+			bool _IsWithinLimits (DateTime date)
+			{
+				return _ClampToLimits (date).Date == date.Date;
+			}
+
 			void _InvokeOnChanged ()
 			{
 				if (_onChanged != null) {
